The toggle-hide patch only prefixes the Draw methods declared on MechComponent itself. A component class that derives from MechComponent and overrides Draw has its own method body, and nothing ever patches it. Such a component still renders when its allowUse field is false. If the override never calls base.Draw, it renders in full. If it does call base.Draw, its own drawing still runs. Hiding a toggled weapon should work the same for every MechComponent subclass that is loaded, not only for the base class. The patch log should name the class each Draw method was patched on.

Today Apply resolves taranchuk_mechsuits.MechComponent and caches its allowUse field. It then enumerates the methods of that one type with DeclaredOnly and prefixes each non-abstract, non-generic instance method named exactly Draw. Harmony patches a specific method body. An override in a derived class is a separate method with its own body, so the prefix on the base Draw does not run when the runtime dispatches to the override unless the override calls base.Draw. Any component class that subclasses MechComponent and supplies its own Draw escapes the toggle.

Consider a hypothetical loaded subclass X whose Draw override draws without calling base, on an instance with allowUse set to false. Under the present code the call goes straight to X.Draw, no prefix runs, and the component is drawn. Under the new code X.Draw carries the same prefix, which reads false from the cached field and skips the call. If X.Draw does call base.Draw, the present code skips only the base part and X's own drawing still appears. The new code stops the call at the override, so nothing is drawn. For an instance with allowUse true, the prefix returns true in both cases and drawing is unchanged.

The fix is to walk every loaded type and keep those for which compType.IsAssignableFrom is true. For each one, the existing DeclaredOnly filter picks up the Draw methods declared on that type. AccessTools.AllTypes is already part of HarmonyLib, which the file uses, and it copes with assemblies whose types fail to load. I prefer it to scanning only compType's assembly, because subclasses may well live in other mods. I also prefer it to dropping DeclaredOnly on the base type. That flag is what keeps the scan from picking up inherited methods twice, and it does nothing to reach overrides below the base.

The per-type loop moves into a small helper that takes the Harmony instance, the type and the shared HarmonyMethod, and returns how many methods it patched. Apply sums those counts, so the existing "No Draw methods found" warning still fires only when nothing at all was patched. The name test stays an exact match on Draw, and the abstract and generic-method skips stay. The comment about the exact match moves with the filter into the helper.

Edge cases follow from the walk. compType is assignable from itself, so the base class is still handled through the same path. Its log line is unchanged, because type.Name for the base is MechComponent. Subclass lines now show their own short class name. Open generic type definitions report ContainsGenericParameters, and their methods cannot be patched directly, so those types are skipped. Abstract intermediate classes are kept, because a concrete Draw declared on them is a real body that needs the prefix. Only abstract methods are excluded, as before.

Prefix_Draw needs no change. Its parameter is typed object, so Harmony binds __instance for any subclass. The FieldInfo was taken from the base type, and GetValue works on derived instances because allowUse is inherited from MechComponent. When an override calls base.Draw, the prefix can run twice in one call chain if the outer one returns true. That is harmless, because it only reads the field. When allowUse is false, the outer prefix already stops the call before the base is reached.

The helper needs System.Type, so `using System;` is added beside the existing System.Reflection import. The header comment describes the patch as applying only to methods on MechComponent, so it is updated to mention subclasses. Exceptions from harmony.Patch still propagate out of Apply as they do now. The only difference is that a failing subclass method can now be the source. The single call site, Patches.Patch_HideToggledWeapon.Apply(harmony), keeps its signature and meaning.

A test should load a MechComponent subclass that overrides Draw without calling base. It should then check three things. With allowUse false, the override body does not execute. With allowUse true, it executes. The base Draw is still prefixed exactly once. A second case should use an abstract subclass with a concrete Draw to confirm that method is patched. A third should use a generic subclass definition to confirm it is skipped without error.

@@ -1,9 +1,11 @@
 /*
  * Stops drawing of mech-suit components whose allowUse field is false. Apply caches that field and
  * puts one prefix on each declared, non-abstract, non-generic instance method named exactly Draw
- * on MechComponent. The prefix returns the field's value, so false skips the original draw.
+ * on MechComponent and on every loaded subclass of it, so overrides that draw on their own are
+ * covered too. The prefix returns the field's value, so false skips the original draw.
  */
 using HarmonyLib;
+using System;
 using System.Reflection;
 using Verse;
 
@@ -36,7 +38,27 @@
             var prefix = new HarmonyMethod(typeof(Patch_HideToggledWeapon), nameof(Prefix_Draw));
             int count = 0;
 
-            foreach (var methodInfo in compType.GetMethods(
+            // A subclass that overrides Draw has its own method body, which a patch on the base
+            // method never reaches, so every loaded subclass is walked as well.
+            foreach (var type in AccessTools.AllTypes())
+            {
+                if (type.ContainsGenericParameters) continue;
+                if (!compType.IsAssignableFrom(type)) continue;
+                count += PatchDrawMethods(harmony, type, prefix);
+            }
+
+            if (count == 0)
+                Log.Warning("[MonoeyeGundam] No Draw methods found on MechComponent — toggle-hide patch skipped.");
+        }
+
+        /// <summary>
+        /// Prefixes the Draw methods declared directly on one type and returns how many were patched.
+        /// </summary>
+        private static int PatchDrawMethods(Harmony harmony, Type type, HarmonyMethod prefix)
+        {
+            int count = 0;
+
+            foreach (var methodInfo in type.GetMethods(
                 BindingFlags.Public | BindingFlags.NonPublic |
                 BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
@@ -46,12 +68,11 @@
                 if (methodInfo.IsAbstract || methodInfo.IsGenericMethod) continue;
 
                 harmony.Patch(methodInfo, prefix: prefix);
-                Log.Message($"[MonoeyeGundam] Toggle-hide patch applied to MechComponent.{methodInfo.Name}({methodInfo.GetParameters().Length} params)");
+                Log.Message($"[MonoeyeGundam] Toggle-hide patch applied to {type.Name}.{methodInfo.Name}({methodInfo.GetParameters().Length} params)");
                 count++;
             }
 
-            if (count == 0)
-                Log.Warning("[MonoeyeGundam] No Draw methods found on MechComponent — toggle-hide patch skipped.");
+            return count;
         }
 
         /// <summary>
